Every test here runs external programs through one helper: the setup script, the service installer, the native image generator and mono itself. That helper waits for each program with no limit. If a stub or one of the tools hangs, for example while waiting on input or on a service that never answers, the whole test run hangs instead of failing, and nothing says which command was stuck. Polling through Eventually is already bounded, so this is the one unbounded wait left. Programs should get a generous time limit. When a program overruns it, the program should be stopped and the test should fail with a message naming the command, while normal runs behave as they do today.

Today Run starts the process with stdout redirected, calls p.StandardOutput.ReadToEnd() and then p.WaitForExit(), and returns the text. Both calls block without a bound. ReadToEnd only returns once the pipe closes, so a child that never exits, or one that leaves a grandchild holding its stdout, keeps the test in that call for good. The constructor calls Run for stubs/setup.sh before every test, and Installer and the native image test go through it too, so a single stuck program stalls the whole suite. The file already bounds its other waits: Eventually polls up to 600 times with 100 ms sleeps and then gives a clean false. Run is the odd one out.

The option I want is a time limit on Run, with a default that every current caller picks up without changes and an optional argument for callers that want a different one. Overrunning the limit should stop the program and throw. Run returns output rather than a yes/no answer, so there is nothing natural to return on timeout, and a TimeoutException makes xunit report a failing test with the message. The message should carry the program and its arguments. That way a hang in Installer("install") reads differently from a hang in setup.sh.

To make the wait bounded I can't keep reading to the end first, because that read is exactly what can block forever. I can't call WaitForExit first and then read either: the comment on the present code explains that a full pipe would then block the child while the parent waits. So the output has to drain in the background while the exit is awaited. p.StandardOutput.ReadToEndAsync() does that with nothing beyond the standard library. It needs one new using for System.Threading.Tasks. Then p.WaitForExit(timeoutMs) gives the bounded wait. I prefer this over BeginOutputReadLine with an event handler, which would need a StringBuilder and line-ending bookkeeping and would change what comes back. ReadToEndAsync returns the same text ReadToEnd returns now, so the regexes in the install test keep seeing identical output.

Once the exit wait succeeds, the output task could in principle still be pending, if the program started something that inherited the pipe. So I also bound that with output.Wait(timeoutMs) and throw a second TimeoutException that says the output did not end. Today's code would hang in that case too, so this only turns a hang into a failure. Nothing that finishes within the limits now can behave differently.

On overrun I call p.Kill() before throwing, so a hung installer or sleep doesn't outlive the test and hold files or the service registration. The program can exit between WaitForExit returning false and Kill running, and Kill then throws InvalidOperationException. I catch exactly that type so the TimeoutException still surfaces. The Process is disposed by the existing using block as the exception leaves it. Any read still pending on the killed child's pipe just ends there.

For the default I choose 120000 ms, kept as a const so it can serve as the default parameter value. Eventually allows roughly 60 seconds for effects after a process returns. A process itself, especially native image generation over four assemblies, is probably slower than that on a loaded machine, so two minutes is generous enough not to make healthy runs flaky. Installer gets the same optional parameter and passes it to Run, so a test can tighten or loosen the limit for the service installer without building the mono command line itself. The NativeImageGenerator call goes through Run directly and just takes the default.

Here is an example. Under the present lines, Run("sleep", "30") blocks for thirty seconds, and a program that never exits blocks forever. Under the new lines, Run("sleep", "30", 1000) kills sleep after about a second and throws a TimeoutException with the message "sleep 30 did not exit within 1000 ms.". Run("sh", "-c \"echo done\"", 5000) returns "done\n", just as the current Run("sh", "-c \"echo done\"") does, so a quick program sees no difference.

A new test should pin this down. It should assert that the exception is a TimeoutException, that its message contains "sleep 30", and that a stopwatch reads well under the thirty seconds sleep would take. I use twenty seconds as the bound, which leaves plenty of slack on a busy machine while still proving the child was not waited out. The same test should also show that a program finishing within its limit still returns its output, so the limit cannot quietly break normal runs. The constructor runs setup.sh before this test like every other, which does no harm.

The old comment inside Run explains reading before waiting. It becomes false, so it gets replaced by one about draining in the background and why the output wait is bounded as well. The header comment says the Run helper captures stdout, and it should now also say that Run stops a program that outlives its limit. No existing assertion changes. Eventually keeps returning false on its own timeout and never throws, which its comment states and which stays true.

@@ -1,8 +1,9 @@
 /*
  * Runs the built installer and native-image programs from bin/ as separate mono processes and
  * checks their console output and the files they leave behind. Each test first runs stubs/setup.sh
- * through the constructor. The Run helper captures stdout, and Installer prefixes the quoted
- * ServiceInstaller.exe path. Eventually polls for effects that appear after a process returns. The
+ * through the constructor. The Run helper captures stdout and stops a program that outlives its
+ * time limit with a TimeoutException, and Installer prefixes the quoted ServiceInstaller.exe path.
+ * Eventually polls for effects that appear after a process returns. The
  * last test installs the service and drives frmSettings' start, restart and stop handlers through
  * reflection. It then uninstalls the service, so registration state does not carry over.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using PrinterControl;
 using PrinterPeer;
@@ -42,22 +44,38 @@
 			Run("sh", Path.Combine(Root, "stubs/setup.sh"));
 		}
 
-		static string Run(string program, string arguments)
+		/// <summary>
+		/// Longest time in milliseconds that Run lets a program take before it stops the program
+		/// and fails the test.
+		/// </summary>
+		const int RunTimeout = 120000;
+
+		static string Run(string program, string arguments, int timeoutMs = RunTimeout)
 		{
 			ProcessStartInfo psi = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
 			using (Process p = Process.Start(psi))
 			{
-				// Reading all output before WaitForExit stops the child from blocking on a full
-				// pipe while the parent waits for it to exit.
-				string output = p.StandardOutput.ReadToEnd();
-				p.WaitForExit();
-				return output;
+				// Reading the output in the background while waiting for the exit stops the child
+				// from blocking on a full pipe, and lets the wait give up after timeoutMs.
+				Task<string> output = p.StandardOutput.ReadToEndAsync();
+				if (!p.WaitForExit(timeoutMs))
+				{
+					// The program may exit between the wait and the kill, which Kill reports as
+					// InvalidOperationException.
+					try { p.Kill(); } catch (InvalidOperationException) { }
+					throw new TimeoutException(program + " " + arguments + " did not exit within " + timeoutMs + " ms.");
+				}
+				// A program that leaves a child holding the pipe open would keep the output from
+				// ending, so that wait is bounded too.
+				if (!output.Wait(timeoutMs))
+					throw new TimeoutException("The output of " + program + " " + arguments + " did not end within " + timeoutMs + " ms.");
+				return output.Result;
 			}
 		}
 
-		static string Installer(string argument)
+		static string Installer(string argument, int timeoutMs = RunTimeout)
 		{
-			return Run("mono", "\"" + Path.Combine(Bin, "ServiceInstaller.exe") + "\" " + argument);
+			return Run("mono", "\"" + Path.Combine(Bin, "ServiceInstaller.exe") + "\" " + argument, timeoutMs);
 		}
 
 		// Waits for what a tool or the service does in its own time.
@@ -91,6 +109,20 @@
 			// An empty argument gives the usage text, while any word other than the two actions
 			// gives the nothing-to-do message.
 			Assert.Contains("Invalid parameter. Nothing to do.", Installer("remove"));
+		}
+
+		[Fact]
+		public void RunStopsAProgramThatOutlivesItsTimeLimit()
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			TimeoutException e = Assert.Throws<TimeoutException>(() => Run("sleep", "30", 1000));
+			// The message names the command, so a failing test shows which program hung.
+			Assert.Contains("sleep 30", e.Message);
+			// Well under the 30 seconds sleep would take shows that the wait gave up and the
+			// program was stopped.
+			Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20));
+			// A program that finishes within its limit still returns its output.
+			Assert.Equal("done\n", Run("sh", "-c \"echo done\"", 5000));
 		}
 
 		[Fact]
